The cartoon sky always draws the same clouds because the random seed is fixed inside the constructor. A scene that wants a different but still repeatable layout, or wants to change the clouds while running, cannot do it. The only option is to throw the object away and build a new one, and even that gives the same picture again. The sky should accept a seed when it is created, and a live sky should be able to rebuild its clouds for a new seed without a new material. Creating it with no arguments must still produce exactly today's clouds.

Today the constructor does everything in one pass. It loads the shader and fills a 1280 by 256 pixel array, drawing sixteen clouds from a `System.Random` seeded with the literal 73418. It converts the pixels to linear and premultiplies them, creates the texture, calls `Apply(true,true)`, and only then creates the material and binds `_Clouds`. The seed is buried in that body, so the random sequence that decides every cloud's height jitter, radii and blob shape can never vary. The texture is also made non-readable by the second `true` of `Apply`. That rules out writing new pixels into the existing texture later, so any rebuild has to produce a fresh texture.

I want to split the work along those lines. Pixel generation and texture creation move into a static method that takes the seed and returns a finished texture. The body of the cloud loop stays untouched; only its seed and the name of the texture variable change. The constructor keeps the shader lookup and the material, and then asks a public `Regenerate(int seed)` to build and bind the texture. `Regenerate` builds the new texture first, points `_Clouds` at it, and only then destroys the old one, so the material never refers to a destroyed texture. A `Seed` property records which seed the current picture came from.

I also considered keeping the texture readable so it could be overwritten in place. That would keep a CPU copy of a 1280 by 256 RGBA image alive for the whole life of the sky just to support an occasional rebuild. Recreating the texture costs about the same as the first build and keeps memory as it is. I also considered a settable seed property that rebuilds on assignment. That hides a heavy per-pixel loop behind what looks like a cheap setter, so an explicit method is clearer.

Compatibility hinges on the parameterless constructor. I keep it as its own overload that chains to the new one with a public `DefaultSeed` of 73418. That way `new StudyCartoonSky()` compiles exactly as before and draws the same sky. The generation code consumes the random numbers in the same order as now. Creating the material before the texture instead of after makes no observable difference, because nothing reads the material in between. The existing comment "A fixed seed gives the same clouds on every run" would become false, so it changes to say that the same seed always gives the same clouds. The file header also gains a sentence about the seed and the rebuild, and the comment on `Apply` now explains why a new seed needs a new texture.

For example, with no arguments the seed is 73418 and every value matches today. Front cloud 0 is still centred at 48 pixels horizontally, because `centerX` does not depend on the random stream. With seed 5 the horizontal slots stay the same, since `centerX` uses only the slot index. The drawn values change, though. A front cloud's `centerY` lands somewhere between 0.105·256 = 26.88 and 26.88 + 0.055·256 = 40.96. Its `radiusX` falls between 48 and 83, and the five jittered blobs shift differently. Calling `Regenerate(5)` on a sky built with the default seed should give pixels identical to constructing it with 5.

Edge cases come next. If the shader is missing, the constructor still returns with `Material` null, and `Regenerate` does nothing when there is no material, so no orphan texture is ever created. `Seed` is assigned at the top of the constructor, so it holds the requested seed even then. The old texture goes through `Object.Destroy`, which is deferred until after the current Update loop but always happens before rendering. By then the material already holds the new one, so nothing draws with a dead texture. `Dispose` keeps working unchanged because it destroys whatever `clouds` currently points to.

A test should check three things. The default constructor and `new StudyCartoonSky(DefaultSeed)` should give the same texture contents. Two different seeds should give different contents. After `Regenerate`, the texture bound to `_Clouds` should be the new one, `Seed` should report the new value, and the previous texture should be destroyed by the next frame. Without the shader resource, `Regenerate` should leave `Material` null and not throw.

@@ -4,20 +4,41 @@
  * and eight back ones higher, smaller and shifted half a slot. Each cloud is the union of six
  * ellipse blobs turned into a soft alpha and blended over earlier clouds, wrapping horizontally.
  * The result is converted to linear when needed and premultiplied; if the shader is missing,
- * Material stays null. Dispose destroys the material and texture.
+ * Material stays null. The layout comes from a seed, DefaultSeed unless another is given, and
+ * Regenerate rebuilds the texture for a new seed. Dispose destroys the material and texture.
  */
 using UnityEngine;
 
 public sealed class StudyCartoonSky
 {
 public Material Material{get;private set;}
+// The seed used when none is given, so the default sky is the same on every run.
+public const int DefaultSeed=73418;
+public int Seed{get;private set;}
 Texture2D clouds;
-public StudyCartoonSky()
+public StudyCartoonSky():this(DefaultSeed){}
+public StudyCartoonSky(int seed)
 {
+    Seed=seed;
     Shader shader=Resources.Load<Shader>("StudyCartoonSky");if(!shader)return;
+    Material=new Material(shader){name="Ceu azul com nuvens cartoon"};
+    Regenerate(seed);
+}
+// Builds a new panorama from seed, binds it to the material and then destroys the old one.
+// Without a material (missing shader) nothing happens.
+public void Regenerate(int seed)
+{
+    if(!Material)return;
+    Texture2D next=BuildClouds(seed);
+    Material.SetTexture("_Clouds",next);
+    if(clouds)Object.Destroy(clouds);
+    clouds=next;Seed=seed;
+}
+static Texture2D BuildClouds(int seed)
+{
     const int width=1280,height=256;Color32[] pixels=new Color32[width*height];
-    // A fixed seed gives the same clouds on every run.
-    System.Random random=new System.Random(73418);
+    // The same seed always gives the same clouds.
+    System.Random random=new System.Random(seed);
     for(int cloudIndex=0;cloudIndex<16;cloudIndex++)
     {
         bool front=cloudIndex<8;float slot=cloudIndex%8;
@@ -56,11 +77,10 @@
     for(int p=0;p<pixels.Length;p++){Color color=pixels[p];if(linear)color=color.linear;color.r*=color.a;color.g*=color.a;color.b*=color.a;pixels[p]=color;}
     // The linear flag stops sRGB decoding, matching the manual conversion; U repeats so the
     // panorama wraps, V clamps.
-    clouds=new Texture2D(width,height,TextureFormat.RGBA32,true,true){name="Nuvens cartoon - panorama",wrapModeU=TextureWrapMode.Repeat,wrapModeV=TextureWrapMode.Clamp,filterMode=FilterMode.Trilinear};
-    // Builds mipmaps and marks the texture non-readable.
-    clouds.SetPixels32(pixels);clouds.Apply(true,true);
-    Material=new Material(shader){name="Ceu azul com nuvens cartoon"};
-    Material.SetTexture("_Clouds",clouds);
+    Texture2D texture=new Texture2D(width,height,TextureFormat.RGBA32,true,true){name="Nuvens cartoon - panorama",wrapModeU=TextureWrapMode.Repeat,wrapModeV=TextureWrapMode.Clamp,filterMode=FilterMode.Trilinear};
+    // Builds mipmaps and marks the texture non-readable, so a new seed needs a new texture.
+    texture.SetPixels32(pixels);texture.Apply(true,true);
+    return texture;
 }
 public void Dispose(){if(Material)Object.Destroy(Material);if(clouds)Object.Destroy(clouds);}
 }
